The contact handling for the player tank repeats the same steps in several places: deciding whether a hit counts, emptying the blood bar, shaking the camera and dying, and taking a boss ball hit. One obstacle branch also hides a simple exception behind nested empty blocks. A change to how a lethal hit plays out has to be made several times, and a missed copy would make hazards behave differently. State each of these steps once and make the obstacle branch readable. Gameplay must stay exactly as it is, including which contacts vibrate before the check and which leave the blood bar alone.

The trouble here is repetition with small differences, which is the hardest kind to maintain. Three contact blocks end with the same three calls: CameraMove._instance.Init(20, 30), then SetShake(), then Player's Die(). Two of those three first set BloodVolume to 0 and move tankeBlood.mainTextureOffset to (0.5, 0). The block that starts the delayed Die coroutine sets that same pair of values as well, without the shake. Nothing in the code says that these copies belong together.

The question of whether a hit counts is also written in two forms. Two blocks test App's invincible and return, then test moveZ and return. The boss ball handling and the block for "Lingzhui" and "DaChuiBox" put both into one condition, invincible || !moveZ. These mean the same thing, because nothing happens between the two separate tests, but a reader has to establish that each time.

I want one private method for that question, IsHitIgnored, returning the combined condition in the existing order. The short circuit matches what the separate tests do: when invincible is true, moveZ is never read, just as the first return prevents it today. So the two-step form and the combined form can both use it without altering what is evaluated.

What I must not fold in is the vibration. One block calls SDKTool.Instance.Vibrations(100) before asking whether the hit counts, and its comment points that out. The layer block for Item1, Item3 and the others vibrates only after the check has passed. A single method that checked, vibrated and killed would be shorter, but it would make an invincible tank either lose a vibration it gets today or gain one it does not. The check therefore stays a plain question, and each block keeps its own vibration where it is.

The same reasoning keeps the blood bar apart from the death itself. The block that vibrates first is documented as leaving BloodVolume unchanged, and it goes straight to the camera and Die(). If I put emptying the bar inside the shared death step, that contact would start clearing the blood. The delayed death needs the opposite: the empty bar at once, but no camera shake and no immediate Player death. Two small methods, EmptyBloodBar and ShakeAndDie, cover all the combinations, while one method with flags would only hide the difference in its arguments.

ShakeAndDie keeps the order Init, SetShake, Die. I do not know from here whether SetShake relies on what Init sets up, but an existing comment stresses the order, so I assume it probably does. Moving that remark to the shared method puts it beside the one place where the order can be broken. The two blocks that empty the bar call EmptyBloodBar immediately before ShakeAndDie, which gives the same five statements in the same sequence as now.

The boss ball is handled twice because the contact can arrive as a trigger or as a collision, depending on whether the tank's box is solid. Both handlers ask the same question and then call RunDlg._instance.TankeReducBlood(). I want a HitByBossBall method that does both, so the two callbacks only recognise the "BossBall" tag and hand over. Calling one Unity callback from the other is not an option, since one takes a Collider and the other a Collision.

That step has one subtlety. In the trigger handler, an ignored boss ball currently returns from the whole method, whereas a return inside a helper only leaves the helper. Execution would then go on to the next check, which asks for the tag "Lingzhui" away from layer Item1, or the tag "DaChuiBox". An object tagged "BossBall" has neither tag, so that condition is false, and it is the last check in the method. Falling through therefore has no effect. In the collision handler the boss ball block is the final thing, so the question does not arise.

For the other blocks I keep an explicit return in the caller, because there the return also guards the statements that follow: the vibration, making the obstacle a trigger, the restore, and the tank selection. A helper cannot return on the caller's behalf, so those blocks ask IsHitIgnored and leave by themselves. That costs four lines per block, and the early exit stays obvious to anyone reading it.

The obstacle restore ends in a chain that goes three levels deep. After the name "Cylinder001" is ruled out, it tests for "Lingzhui" with an empty body, then for "DaChuiBox" with another empty body, and only the innermost else restores the ObsItem. What it means is that anything reaching that point is restored unless it has one of those two tags. I can say that directly with an else if that requires the tag to differ from both. The split else and if before the name test also becomes an ordinary else if.

The order of the chain matters, so the new condition goes last, where the nested part sits today. An object named "Cylinder001" still climbs four parents to find its ObsItem, even if it carries one of the excluded tags, because its branch is taken first. The layer Item10 branch also stays ahead of it. I considered moving the whole chain into its own method, but it is used only once, and flattening it already fixes what makes it hard to read.

Take a live tank, with invincible false and moveZ true, touching an object on layer Item1 tagged "Lingzhui" and not named "Cylinder001". Today the nested blocks do nothing for it, then BloodVolume becomes 0, the offset becomes (0.5, 0), the camera gets Init(20, 30) and the shake, and Player dies. With the flat chain, the comparison with "Lingzhui" makes the last condition false, so there is again no restore, and EmptyBloodBar followed by ShakeAndDie gives the same values and calls. The later "Lingzhui" block still excludes layer Item1. If the tag were neither of the two, the object's own ObsItem would be restored in both forms.

Now take a boss ball with invincible true. Today the combined condition is true and TankeReducBlood is not called; with HitByBossBall, IsHitIgnored returns true and the call is skipped as well. With invincible false and moveZ false the result is again no blood loss, and only false with true reaches TankeReducBlood, once per contact. The trigger and collision routes now give the same answer because they run the same method.

The new methods are all private, so nothing is added to what the rest of the program can reach. Player and the revive dialog call NoGravity and UseGravity on this component, and scene code sets the rigidbody and box fields directly; none of that is involved. A play-mode test should pin the differences more than the common path: the vibration with an invincible tank on the block that vibrates first, the unchanged BloodVolume there, no restore for the two excluded tags, and one blood reduction per boss ball on each route. Those are the details a later tidy-up is most likely to flatten by accident.

@@ -162,8 +162,7 @@
             objRigidbody.constraints = RigidbodyConstraints.None;
             MonoSingleton<Player>.Instance.moveZ = false;
             MonoSingleton<Player>.Instance.shootingInfo.shooting = false;
-            MonoSingleton<Player>.Instance.BloodVolume = 0;
-            MonoSingleton<Player>.Instance.tankeBlood.mainTextureOffset = new Vector2(0.5f, 0);
+            EmptyBloodBar();
             // Player.Die runs after a 1.5 second delay, so the fall plays out first.
             StartCoroutine(Die());
         }
@@ -184,18 +183,11 @@
             // Unlike the other hazard blocks, this one leaves BloodVolume unchanged and vibrates
             // before the invincibility check.
             SDKTool.Instance.Vibrations(100);
-            if (MonoSingleton<App>.Instance.invincible)   //无敌
+            if (IsHitIgnored())
             {
                 return;
             }
-            if (!MonoSingleton<Player>.Instance.moveZ)
-            {
-                return;
-            }
-            // Init is called before SetShake on every death path in this file.
-            CameraMove._instance.Init(20, 30);
-            CameraMove._instance.SetShake();
-            MonoSingleton<Player>.Instance.Die();
+            ShakeAndDie();
         }
 
         // Covers seven obstacle layers. The block picks which ObsItem to restore from the
@@ -203,11 +195,7 @@
         // four parents up, and "Lingzhui" and "DaChuiBox" are not restored here.
         if (other.gameObject.layer == ObjLayerId.Item1 || other.gameObject.layer == ObjLayerId.Item3 || other.gameObject.layer == ObjLayerId.Item4 || other.gameObject.layer == ObjLayerId.Item6 || other.gameObject.layer == ObjLayerId.Item8 || other.gameObject.layer == ObjLayerId.Item10 || other.gameObject.layer == ObjLayerId.Item11)
         {
-            if (MonoSingleton<App>.Instance.invincible)   //无敌
-            {
-                return;
-            }
-            if (!MonoSingleton<Player>.Instance.moveZ)
+            if (IsHitIgnored())
             {
                 return;
             }
@@ -222,34 +210,16 @@
             {
                 other.gameObject.transform.parent.parent.gameObject.GetComponent<ObsItem>().restore();
             }
-            else
-            if (other.gameObject.name == "Cylinder001")
+            else if (other.gameObject.name == "Cylinder001")
             {
                 other.gameObject.transform.parent.parent.parent.parent.GetComponent<ObsItem>().restore();
             }
-            else
-            {
-                if (other.gameObject.tag == "Lingzhui")
-                {
-                }
-                else
-                {
-                    if (other.gameObject.tag == "DaChuiBox")
-                    {
-                    }
-                    else
-                    {
-                        other.gameObject.GetComponent<ObsItem>().restore();
-                    }
-                }
-            }
-            // Texture offset x 0.5 is what this file uses to show an empty health bar, before the
-            // shake and death.
-            MonoSingleton<Player>.Instance.BloodVolume = 0;
-            MonoSingleton<Player>.Instance.tankeBlood.mainTextureOffset = new Vector2(0.5f, 0);
-            CameraMove._instance.Init(20, 30);
-            CameraMove._instance.SetShake();
-            MonoSingleton<Player>.Instance.Die();
+            else if (other.gameObject.tag != "Lingzhui" && other.gameObject.tag != "DaChuiBox")
+            {
+                other.gameObject.GetComponent<ObsItem>().restore();
+            }
+            EmptyBloodBar();
+            ShakeAndDie();
         }
 
         if (other.gameObject.tag == "Ground")
@@ -327,16 +297,12 @@
         {
             // The same boss-ball check also runs in OnCollisionEnter, for when the tank's box is
             // solid.
-            if (MonoSingleton<App>.Instance.invincible || !MonoSingleton<Player>.Instance.moveZ)   //无敌
-            {
-                return;
-            }
-            RunDlg._instance.TankeReducBlood();
+            HitByBossBall();
         }
         // "Lingzhui" on layer Item1 is excluded here.
         if ((other.gameObject.tag == "Lingzhui" && other.gameObject.layer != ObjLayerId.Item1) || other.gameObject.tag == "DaChuiBox")
         {
-            if (MonoSingleton<App>.Instance.invincible || !MonoSingleton<Player>.Instance.moveZ)
+            if (IsHitIgnored())
             {
                 return;
             }
@@ -349,13 +315,55 @@
                 experienceID = MonoSingleton<ShowPlayer>.Instance.Experience();
                 MonoSingleton<ShowPlayer>.Instance.SelectTank(experienceID);
             }
-            MonoSingleton<Player>.Instance.BloodVolume = 0;
-            MonoSingleton<Player>.Instance.tankeBlood.mainTextureOffset = new Vector2(0.5f, 0);
-            CameraMove._instance.Init(20, 30);
-            CameraMove._instance.SetShake();
-            MonoSingleton<Player>.Instance.Die();
-        }
-    }
+            EmptyBloodBar();
+            ShakeAndDie();
+        }
+    }
+
+    /// <summary>
+    /// True while a hazard contact must not hurt the tank: it is invincible, or moveZ is already
+    /// false. Vibration is left to the caller, because some hazards vibrate before this check.
+    /// </summary>
+    private bool IsHitIgnored()
+    {
+        return MonoSingleton<App>.Instance.invincible || !MonoSingleton<Player>.Instance.moveZ;   //无敌
+    }
+
+    /// <summary>
+    /// Sets the blood volume to zero and shows the health bar as empty, which is texture offset
+    /// x 0.5.
+    /// </summary>
+    private void EmptyBloodBar()
+    {
+        MonoSingleton<Player>.Instance.BloodVolume = 0;
+        MonoSingleton<Player>.Instance.tankeBlood.mainTextureOffset = new Vector2(0.5f, 0);
+    }
+
+    /// <summary>
+    /// Shakes the camera and kills the player at once. The blood bar is not touched here, because
+    /// not every hazard empties it.
+    /// </summary>
+    private void ShakeAndDie()
+    {
+        // Init is called before SetShake.
+        CameraMove._instance.Init(20, 30);
+        CameraMove._instance.SetShake();
+        MonoSingleton<Player>.Instance.Die();
+    }
+
+    /// <summary>
+    /// Takes blood for a boss ball hit. The contact arrives as a trigger or as a collision,
+    /// depending on whether the tank's box is solid, and both callbacks end up here.
+    /// </summary>
+    private void HitByBossBall()
+    {
+        if (IsHitIgnored())
+        {
+            return;
+        }
+        RunDlg._instance.TankeReducBlood();
+    }
+
     private IEnumerator LoadDead(Collider other)
     {
         // Keeps the collider reference across the wait and then restores its ObsItem.
@@ -392,11 +400,7 @@
         // DieItem hit.
         if (other.gameObject.tag == "BossBall")
         {
-            if (MonoSingleton<App>.Instance.invincible || !MonoSingleton<Player>.Instance.moveZ)   //无敌
-            {
-                return;
-            }
-            RunDlg._instance.TankeReducBlood();
+            HitByBossBall();
         }
     }
 
